The stage design tests check the chosen floor only while the player stays on the stage screen. They never check that a floor choice is still there after the player goes on to move selection and comes back to the stage. That round trip is part of the normal flow. They also check only the two items involved, not that the chosen item is the single highlighted one in the list. A regression that drops the choice on return, or that highlights two floors at once, would pass unnoticed. Both cases should be covered.

In the first test, the floor category is tapped and then item 3. The test checks that m_FloorParent holds one child named skatepark_track_004(Clone) and that m_CurDanceStageData[1] is 3. It then taps item 2, which is locked, and checks that nothing moves. The selection checks are Item(2) not selected and Item(3) selected. Those two lines say nothing about the other items on the list. A bug that leaves the starting floor's item marked, or marks an item other than 2 and 3, would keep both lines green.

The route test shows that the stage screen is left with Press("StageDone") and entered again with Press("BackStage"). Each step is followed by Player.Run(3f). No test looks at the floor after that round trip. Going back to the stage probably respawns the item buttons from the stored data. That is exactly where a choice could be reset to the default track or lose its highlight. No current test would catch that.

I want two things. The first is a stricter selection check in the existing floor test: exactly one item button is marked m_Select after item 2's tap is refused. The second is a new test that chooses a floor, goes to move selection and back, opens the floor category again, and checks the model, the stored index and the highlight.

For the stricter check, I keep the existing Item(2) and Item(3) assertions untouched. I add xUnit's Assert.Single with a predicate over all GameDanceStageItemButton objects. That asserts the count without replacing the named checks. It sits after Player.RunFrames(1), and the earlier Player.Run(1f) has already let the category's buttons spawn. The buttons from before the category tap should be gone by then. Item(4) was tapped in whatever list shows before any category is chosen, so its button should no longer exist either.

For the new test, I add a small helper next to Category and Item that taps the floor category, runs one second, taps the given item and runs one frame. This is the same pacing the first test uses. I do not rewrite the first test with the helper. It checks track_001 between the category tap and the item tap, and that check must stay in its place. The new test uses the same Stage(), Get<Transform>(…, "m_FloorParent") and Instance<GameDanceData>() calls as the first test.

Move selection probably loads the route prefab. The route test registers one as skatepark_route_001 and tags it with GameDanceStageItemTag before pressing StageDone. I mirror those two lines so the new test does not depend on whatever TestWorld supplies by default. Whether StageDone needs the prefab at all still has to be checked. Registering it costs nothing. I leave out the Dance children and the SpecialPathParent_0 spots, because this test never looks at slots or route points.

Here is one example. Choose item 3, press StageDone, press BackStage, and tap the floor category. Today nothing asserts anything after that sequence. With the new test, floor.GetChild(0).name must be skatepark_track_004(Clone), childCount must be 1, and m_CurDanceStageData[1] must be 3. Item 3 must be the only selected button. If returning resets the floor to track_001, or re-adds a model beside the old one so childCount becomes 2, the test fails. Here is a second example, in the first test. If item 0 and item 3 both carried m_Select after the refused tap on item 2, the present lines would pass. Assert.Single now fails with a count of 2.

The new test ends with Assert.Empty(Player.Errors), as the first test does. Errors logged during the scene switch count as a failure too. Nothing in the existing tests changes except the one added assertion, and no check is loosened.

@@ -32,6 +32,15 @@
         return Object.FindObjectsOfType<GameDanceStageItemButton>().First(b => b.DanceStageItemData.m_Index == pIndex);
     }
 
+    // Opens the floor category, lets its items spawn, then taps item pIndex.
+    static void ChooseFloor(int pIndex)
+    {
+        Category(DanceStageCategory.DanceStage_Floor).OnPointerClick(Tap());
+        Player.Run(1f);
+        Item(pIndex).OnPointerClick(Tap());
+        Player.RunFrames(1);
+    }
+
     [Fact]
     public void StageDesignSwapsTheChosenFloorKeepsALockedOneAndRecordsTheMusicTrack()
     {
@@ -63,6 +72,8 @@
         Assert.Equal(3, data.m_CurDanceStageData[1]);
         Assert.False(Item(2).DanceStageItemData.m_Select);
         Assert.True(Item(3).DanceStageItemData.m_Select);
+        // Item 3 is the only item marked as selected.
+        Assert.Single(Object.FindObjectsOfType<GameDanceStageItemButton>(), b => b.DanceStageItemData.m_Select);
         Assert.Empty(Player.Errors);
     }
 
@@ -131,4 +142,29 @@
             Assert.All(list, b => Assert.Equal(slot.moveGroup, b.DanceSkillData.moveGroup));
         }
     }
+
+    [Fact]
+    public void TheChosenFloorSurvivesAVisitToMoveSelectionAndStaysTheOnlySelectedItem()
+    {
+        Transform floor = Get<Transform>(Stage(), "m_FloorParent");
+        GameDanceData data = Instance<GameDanceData>();
+        // A route prefab tagged as a stage item, so move selection has a route to load.
+        DanceRouteManager route = Prefab<DanceRouteManager>("skatepark_route_001", "bulletPointParents", new GameObject[0]);
+        route.gameObject.AddComponent<GameDanceStageItemTag>();
+        ChooseFloor(3);
+
+        // Going on to move selection and back to the stage keeps floor item 3 and its model.
+        Press("StageDone");
+        Player.Run(3f);
+        Press("BackStage");
+        Player.Run(3f);
+        Category(DanceStageCategory.DanceStage_Floor).OnPointerClick(Tap());
+        Player.Run(1f);
+        Assert.Equal("skatepark_track_004(Clone)", floor.GetChild(0).name);
+        Assert.Equal(1, floor.childCount);
+        Assert.Equal(3, data.m_CurDanceStageData[1]);
+        Assert.True(Item(3).DanceStageItemData.m_Select);
+        Assert.Single(Object.FindObjectsOfType<GameDanceStageItemButton>(), b => b.DanceStageItemData.m_Select);
+        Assert.Empty(Player.Errors);
+    }
 }
